Switching the language calls ReLocalizeAll, which drops destroyed text components from the shared list one at a time. After a few scene loads the list holds many dead entries, and each removal shifts the rest of the list. Clean-up should take one pass over the list.

AllGetLocalizeText gets an entry in every Awake and never loses one until ReLocalizeAll runs. Every scene unload leaves destroyed components behind, so by the time the player changes language or quality, the list can hold more dead entries than live ones. The loop handles each dead entry with RemoveAt(i) and then steps back with i--. RemoveAt on a List shifts every later element down by one, so a burst of dead entries costs quadratic time. Take 1000 entries where indices 0 to 499 are destroyed. Today the removals shift 999, then 998, and so on down to 500 elements, about 375,000 moves in total, before any relocalization happens. With a single compacting pass the same list costs at most one move per element, and the 500 live entries are then relocalized.

List<T>.RemoveAll does that compaction in one sweep, and System.Collections.Generic is already imported. I considered walking backwards with RemoveAt to get rid of the i-- trick, but each RemoveAt still shifts the tail, so the quadratic cost stays. I also considered compacting by hand with a write index, but RemoveAll says the same thing in one line. The predicate has to compare with == null on a value typed as GetLocalizeText. That way Unity's overloaded equality treats destroyed components as null, exactly as the current AllGetLocalizeText[i] == null check does.

Callers in the main menu UI and the input manager still call ReLocalizeAll, and they see no difference. Live entries are still relocalized in insertion order, because RemoveAll keeps the order of the survivors. Once the dead entries are gone, the loop no longer needs the null branch or the i-- adjustment. The summary comment explains that i--, so it has to describe the single clean-up pass instead. The precondition that at least one Awake has created the list stays as it is. A test should add several components, destroy a mix of them including two in a row, call ReLocalizeAll, and check two things: every surviving Text shows the new language, and the list holds only live entries.

@@ -117,18 +117,15 @@
 	}
 
 	/// <summary>
-	/// At least one instance must have run Awake, because the list is created there. The i-- stops
-	/// the removal from skipping the next entry.
+	/// At least one instance must have run Awake, because the list is created there. Destroyed
+	/// entries are dropped in a single pass before the remaining ones are relocalized.
 	/// </summary>
 	public static void ReLocalizeAll()
 	{
+		AllGetLocalizeText.RemoveAll(item => item == null);
+
 		for (int i = 0; i < AllGetLocalizeText.Count; ++i) {
-			if (AllGetLocalizeText[i] == null) {
-				AllGetLocalizeText.RemoveAt(i);
-				i--;
-			} else {
-				AllGetLocalizeText[i].ReLocalize();
-			}
+			AllGetLocalizeText[i].ReLocalize();
 		}
 	}
 
